Gauge settings loaded from XML accept ComputeType and GuageValueType only as raw numbers, so anyone preparing that XML by hand must look up enum values, and a readable member name aborts the load. Member names should load too, regardless of letter case. Numbers and invalid text must behave as they do now.

On load, both enum branches pass the element text straight to Convert.ToInt32 and cast the result to GaugeScaleComputeType or GuageScaleValueType. That works for numbers, but a member name is not numeric, so it throws a FormatException out of OnXmlDeserialize. A file that says in words exactly what the setting should be is refused, while a bare number with no matching member goes through, because the cast does not validate.

I want one private helper that both branches share. It compares the trimmed text with the names of the enum, ignoring case, and returns the number of the member that matches. If none matches, it falls back to the same Convert.ToInt32 call. Enum.Parse on the raw text would be shorter, but it reports empty or unknown text as an ArgumentException and also combines comma-separated names into one value, which nobody asks for. Going through the name list first and then the old conversion avoids both. A C# member name cannot begin with a digit or a sign, so numeric text never gets caught by the name comparison.

Suppose GaugeScaleComputeType had a member called Average with the number 2. Today "2" gives 2 and "average" throws FormatException; afterwards both give that member. The text "99", if no member has that number, is still stored as the raw value 99. Empty text and a misspelt name still throw FormatException, and a number beyond the Int32 range still throws OverflowException. Names with surrounding whitespace are accepted, in line with what Convert.ToInt32 already tolerates around digits.

Gauge creates a GaugeValueSetting when it meets an element of that name, and nothing it relies on changes shape. I leave the saving side alone; it probably writes integers, which remain readable. Tests should load each of the two elements by number, by exact name and by name in another case, and should pin down the undefined number and the FormatException for empty and unknown text.

@@ -73,6 +73,23 @@
 		#endregion
 		#region Other Methods
 
+		/// <summary>
+		/// Turns element text into the number of an enum member. The text may be a member name in
+		/// any letter case or an integer. Anything else fails as Convert.ToInt32 does.
+		/// </summary>
+		private static int ParseEnumNumber(Type enumType, string text)
+		{
+			var trimmed = text.Trim();
+			foreach (var memberName in Enum.GetNames(enumType))
+			{
+				if (string.Equals(memberName, trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					return Convert.ToInt32(Enum.Parse(enumType, memberName));
+				}
+			}
+			return Convert.ToInt32(text);
+		}
+
 		protected override void OnXmlDeserialize(XElement node)
 		{
 			base.OnXmlDeserialize(node);
@@ -114,7 +131,7 @@
 					#region Enum Value ComputeType
 					else if (IsEqual(name, "ComputeType"))
 					{
-						int iComputeType = Convert.ToInt32(element.Value);
+						int iComputeType = ParseEnumNumber(typeof(GaugeScaleComputeType), element.Value);
 						// The cast does not validate, so a number with no matching
 						// GaugeScaleComputeType member is stored as that raw value rather than
 						// rejected.
@@ -148,7 +165,7 @@
 					#region Enum Value GuageValueType
 					else if (IsEqual(name, "GuageValueType"))
 					{
-						int iGuageValueType = Convert.ToInt32(element.Value);
+						int iGuageValueType = ParseEnumNumber(typeof(GuageScaleValueType), element.Value);
 						this.GuageValueType = (GuageScaleValueType)iGuageValueType;
 					}
 					#endregion
